For every evaluation without current data, the combined search looks up the latest stored version again for each field it shows, and looks up the linked run separately for the published procedure id and its version. One result row is thus pieced together from many independent lookups, and the id and version can come from different runs. The code is also hard to follow, because all four item kinds sit in one long method. Each evaluation should be described from one stored version and one run, and each kind should be readable by itself. Sorting, counting, paging and all other values must stay as they are.

The evaluation projection prefers EvaluationData and falls back to EvaluationDataVersions when there is none. The fallback is written out in full wherever it is needed: order by VersionNumber descending, take one, FirstOrDefault, then read a single member. Counting them in the projection, I find seventeen such lookups, because SoftwareName and the four version parts each need one to test Version for null and another to read from it, and EvaluationVersionNumber has one in each of its branches.

The trouble is more than length. Only a comment says that these lookups mean the same row; to confirm it, the reader has to compare them by eye. A later fix to one copy, say a different ordering, would leave a result whose description comes from one stored version and whose modified date comes from another. The query provider probably also turns many of these copies into separate subqueries, though I have not checked the generated SQL and do not rest the change on a speed claim.

The linked run has the same shape with a sharper consequence. PublishedProcedureId reads em.Runs.FirstOrDefault(), and PublishedProcedureVersion calls it twice more, once for HasValue and once for Value. No ordering is given for the runs, so the database is free to answer those three calls with different rows. The id and the version only make sense together, so this is a correctness gap and not just repetition.

Take a GxP evaluation linked to two runs, one with procedure A at version 2 and one with procedure B at version 5. Under the present lines the result may legitimately carry A with version 5, since each lookup stands alone. Under the new lines the run is picked once, so the only possible results are A with 2 or B with 5. Which of the two is chosen stays unspecified, as it is today. I do not want to invent an ordering rule here, because that would be a decision about the domain and not about this query.

My approach is an intermediate projection. Each evaluation is first turned into an anonymous object holding the evaluation itself, its current data, its latest stored version and its first run. The SearchResult projection then reads only from those four members. An anonymous type suits this well: it is local to the query, the provider already has to understand projections, and I do not need to name the entity type of the stored versions. I keep the Take(1) before FirstOrDefault as it is written now, so that the lookup itself is the same expression and only its repetition goes away.

I consider splitting evaluations into two queries, one for those with current data and one for those without, and concatenating them. That makes each projection simpler still, but it adds a fifth projection that must match the others member for member, and it applies the caller's predicate twice. Another way is to load the evaluations and choose the version in memory. That is not acceptable, because sorting and paging run over the union in the database. A helper method called from inside the projection does not work either, since LINQ to Entities cannot translate an arbitrary method call.

The null handling needs care. The present code tests em.Runs.Any() before reading the first run; with the run already picked, the equivalent test is whether it is null, because FirstOrDefault over no rows gives null. The same holds for em.EvaluationDataVersions.Any() in the version number. Comparing an entity with null inside a query is already done in this projection for EvaluationData and Version, so I am not relying on a new kind of translation for the comparison itself.

The version number is the field where a slip is easiest, so I work through it. With stored versions 1, 2 and 3 and current data present, the present lines give 3 + 1 = 4, and the new lines give Latest.VersionNumber + 1, also 4. With the same stored versions and no current data, both give 3. With current data and nothing stored, both give 1 in GxP mode and 0 otherwise.

An evaluation with neither current data nor any stored version is an odd case. Today its description and dates are read from a missing row, while the software name falls back to an empty string and the version parts to 0. The new lines read the same members from a missing Latest and keep the same fallbacks for the software fields. I leave that case as it is: hiding such an evaluation, or giving it an invented date, would be a change of behaviour that nobody asks for here.

Two stored versions with the same VersionNumber would today allow each field to come from either row. After this, all fields come from one of them. I expect the numbers to be unique within an evaluation, though that still has to be checked in the model. In either case the new result can only be more coherent than the present one.

The second half of the work is the shape of the method. The helper defines a query for runs, evaluations, method templates and evaluation templates one after the other, and only then reaches the concatenation, sorting, count and paging. I give each kind its own private method returning IQueryable<SearchResult>, and let the helper begin with the step that combines them. The methods are called while the query is being composed, not from within an expression, so the provider still sees one combined query. They are all built on the same Context, which the concatenation depends on.

The rule that all four projections set the same members in the same order matters even more once they stand in separate methods. The comment stating it therefore stays on the helper that concatenates them, reworded so that it no longer claims to build the queries there. The constructor comment that speaks of sub-queries in the helper needs the same correction. The concatenation order stays runs, evaluations, method templates, evaluation templates, and the predicates are also applied in that order.

The sort still applies to the whole union before anything is counted. The count still comes from the full sorted query, and Skip and Take are applied only when both bounds are given. I carry that part over with its statements unchanged apart from how the union is assembled. Public signatures are not touched, so callers have nothing to adapt.

Tests should run against a real database provider, because in-memory LINQ does not show whether the intermediate projection translates and throws on members of a null object where SQL does not. I would pin down an evaluation with current data and one without, each with stored versions 1, 2 and 3, checking the version number and that description, dates, users and software version all come from the expected source. A GxP evaluation with two runs should return an id and version belonging to the same run, and one with no runs should return null and 0. Finally, a paged search across all four kinds should keep its total count and sorted sequence, which also confirms that the four projections still combine.

@@ -42,8 +42,8 @@
         /// <param name="context">The database context to perform read queries against.</param>
         public SearchReader(DatabaseContext context)
         {
-            // All four sub-queries in the helper are built from this one context, which lets them
-            // be concatenated into a single database query.
+            // The query methods of all four kinds build on this one context, which lets their
+            // results be concatenated into a single database query.
             Context = context;
         }
 
@@ -92,14 +92,57 @@
         }
 
         /// <summary>
-        /// Builds one IQueryable per source table, unions them, sorts, counts and materializes
-        /// them. Every projection sets the same SearchResult members in the same order and fills
+        /// Concatenates the queries of the four source tables, then sorts, counts and materializes
+        /// the union. Every projection sets the same SearchResult members in the same order and fills
         /// fields that do not apply to its kind with fixed defaults. LINQ to Entities requires this
         /// structural match to combine the projections with Concat, so a member added to one
         /// projection must be added to all four in the same position.
         /// </summary>
         private PagedList<IBrowseDataItemDal> GetPagedSearchResultsHelperMethod(int? skip, int? take, PagedListSortColumnDal sortColumn, bool ascendingOrder, Expression<Func<Run, bool>> runPredicate,
             Expression<Func<MethodTemplate, bool>> methodPredicate, Expression<Func<Evaluation, bool>> evaluationPredicate, Expression<Func<EvaluationTemplate, bool>> evalMethodPredicate)
+        {
+            // Concat keeps duplicate rows rather than removing them. Runs come first, then
+            // evaluations, method templates and evaluation templates, but only the ordering
+            // applied next decides the final sequence. AsNoTracking covers the whole combined
+            // query, including the user entities carried in the results.
+            var unionQuery = GetRunResults(runPredicate)
+                .Concat(GetEvaluationResults(evaluationPredicate))
+                .Concat(GetMethodResults(methodPredicate))
+                .Concat(GetEvaluationMethodResults(evalMethodPredicate))
+                .AsNoTracking();
+
+            // Sorting is applied to the full union before counting and paging, so a page is cut
+            // from one sorted sequence across all four kinds rather than from each table
+            // separately.
+            var query = ReaderCommon.GetOrderedQuery(sortColumn, ascendingOrder, unionQuery);
+
+            // Count runs as its own query over the complete sorted union. The PagedList therefore
+            // holds the number of all matches regardless of skip and take.
+            var items = new PagedList<IBrowseDataItemDal>(query.Count());
+
+            // Paging is applied only when both bounds are given. If either one is null, every
+            // matching row is loaded.
+            List<SearchResult> browseItems;
+            if (skip != null && take != null)
+            {
+                browseItems = query.Skip(skip.Value).Take(take.Value).ToList();
+            }
+            else
+            {
+                browseItems = query.ToList();
+            }
+
+            // The materialized rows are converted after the database query has completed. Items
+            // holds only the current page while the count reflects all matches.
+            var browseData = ReaderCommon.MapSearchResultsToBrowseData(browseItems);
+            items.Items.AddRange(browseData);
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the query that projects the matching runs to search results.
+        /// </summary>
+        private IQueryable<SearchResult> GetRunResults(Expression<Func<Run, bool>> runPredicate)
         {
             // Runs are classified by a chain where the first match wins. A PublishedProcedureId
             // makes it RegulatedRun, a run type requiring service mode makes it ServiceRun, a
@@ -108,7 +151,7 @@
             // is AnalysisRun. A regulated run that also requires service mode is therefore
             // reported as RegulatedRun. A missing Version yields an empty SoftwareName and zero
             // version parts.
-            var results = Context.Runs.Where(runPredicate)
+            return Context.Runs.Where(runPredicate)
                 .Include(r => r.CreatedBySolratoUser).Include(r => r.ModifiedBySolratoUser).Include(r => r.Folder)
                 .Include(v => v.Version).Include(r => r.Instrument).Select(r => new SearchResult
                 {
@@ -145,7 +188,14 @@
                     CompatibilityInstrumentType = null,
                     IsDraftVersion = false
                 });
-
+        }
+
+        /// <summary>
+        /// Builds the query that projects the matching evaluations to search results. Each
+        /// evaluation is described by its current data or, without any, by its latest stored version.
+        /// </summary>
+        private IQueryable<SearchResult> GetEvaluationResults(Expression<Func<Evaluation, bool>> evaluationPredicate)
+        {
             // Evaluations are filtered by evaluationPredicate and include both the current
             // EvaluationData with its users and version, and every stored EvaluationDataVersions
             // entry with its users and version. The projection below reads from both.
@@ -159,105 +209,81 @@
                 .Include(e => e.EvaluationDataVersions.Select(v => v.SolratoUserModifiedBy))
                 .Include(e => e.EvaluationDataVersions.Select(v => v.Version));
 
-            // Each field comes from EvaluationData when it exists. Otherwise it comes from the
-            // EvaluationDataVersions entry with the highest VersionNumber, re-selected separately
-            // for every field, and such an evaluation is marked read-only. GxP mode chooses
+            // The stored version with the highest VersionNumber and the first linked run are
+            // picked once per evaluation. All fields below read from these same rows, so they
+            // cannot mix values of different stored versions or different runs.
+            var sources = eQuery.Select(e => new
+                    {
+                        Evaluation = e,
+                        Current = e.EvaluationData,
+                        Latest = e.EvaluationDataVersions
+                            .OrderByDescending(v => v.VersionNumber)
+                            .Take(1)
+                            .FirstOrDefault(),
+                        FirstRun = e.Runs.FirstOrDefault()
+                    });
+
+            // Each field comes from the current data when it exists. Otherwise it comes from the
+            // latest stored version, and such an evaluation is marked read-only. GxP mode chooses
             // RegulatedEvaluation over Evaluation, and only a GxP evaluation with current data is
             // a draft. The published procedure fields come from the first linked run, but only for
             // GxP evaluations that have runs. Otherwise they are null and 0.
             // EvaluationVersionNumber: with stored versions 1, 2, 3 and current data the result is
             // 4. With the same versions and no current data it is 3. With current data and no
             // stored versions it is 1 in GxP mode and 0 otherwise.
-            var evalResults = eQuery.Select(em => new SearchResult
+            return sources.Select(em => new SearchResult
                     {
-                        Name = em.Name,
-                        Description = em.EvaluationData != null ? em.EvaluationData.Description : em.EvaluationDataVersions
-                            .OrderByDescending(v => v.VersionNumber)
-                            .Take(1)
-                            .FirstOrDefault().Description,
-                        SearchResultItemType = em.IsGxpMode ? SearchResultItemType.RegulatedEvaluation : SearchResultItemType.Evaluation,
+                        Name = em.Evaluation.Name,
+                        Description = em.Current != null ? em.Current.Description : em.Latest.Description,
+                        SearchResultItemType = em.Evaluation.IsGxpMode ? SearchResultItemType.RegulatedEvaluation : SearchResultItemType.Evaluation,
                         InstrumentType = null,
                         InstrumentId = null,
-                        Id = em.EvaluationId,
-                        ModifiedDate = (em.EvaluationData != null ? em.EvaluationData.ModifiedDate : em.EvaluationDataVersions
-                            .OrderByDescending(v => v.VersionNumber)
-                            .Take(1)
-                            .FirstOrDefault().ModifiedDate),
-                        FolderId = em.Folder.FolderId,
-                        ModifiedByUser = em.EvaluationData != null ? em.EvaluationData.SolratoUserModifiedBy : em.EvaluationDataVersions
-                            .OrderByDescending(v => v.VersionNumber)
-                            .Take(1)
-                            .FirstOrDefault().SolratoUserModifiedBy,
-                        CreatedDate = em.EvaluationData != null ? em.EvaluationData.CreatedDate : em.EvaluationDataVersions
-                            .OrderByDescending(v => v.VersionNumber)
-                            .Take(1)
-                            .FirstOrDefault().CreatedDate,
-                        CreatedByUser = em.EvaluationData != null ? em.EvaluationData.SolratoUserCreatedBy : em.EvaluationDataVersions
-                            .OrderByDescending(v => v.VersionNumber)
-                            .Take(1)
-                            .FirstOrDefault().SolratoUserCreatedBy,
-                        SoftwareName = em.EvaluationData != null ? (em.EvaluationData.Version != null ?  em.EvaluationData.Version.ProductName : "") : (em.EvaluationDataVersions
-                            .OrderByDescending(v => v.VersionNumber)
-                            .Take(1)
-                            .FirstOrDefault().Version != null ? em.EvaluationDataVersions
-                            .OrderByDescending(v => v.VersionNumber)
-                            .Take(1)
-                            .FirstOrDefault().Version.ProductName : ""),
-                        Version1 = em.EvaluationData != null ? (em.EvaluationData.Version != null ? em.EvaluationData.Version.Version1 : 0) : (em.EvaluationDataVersions
-                            .OrderByDescending(v => v.VersionNumber)
-                            .Take(1)
-                            .FirstOrDefault().Version != null ? em.EvaluationDataVersions
-                            .OrderByDescending(v => v.VersionNumber)
-                            .Take(1)
-                            .FirstOrDefault().Version.Version1 : 0),
-                        Version2 = em.EvaluationData != null ? (em.EvaluationData.Version != null ? em.EvaluationData.Version.Version2 : 0) : (em.EvaluationDataVersions
-                            .OrderByDescending(v => v.VersionNumber)
-                            .Take(1)
-                            .FirstOrDefault().Version != null ? em.EvaluationDataVersions
-                            .OrderByDescending(v => v.VersionNumber)
-                            .Take(1)
-                            .FirstOrDefault().Version.Version2 : 0),
-                        Version3 = em.EvaluationData != null ? (em.EvaluationData.Version != null ? em.EvaluationData.Version.Version3 : 0) : (em.EvaluationDataVersions
-                            .OrderByDescending(v => v.VersionNumber)
-                            .Take(1)
-                            .FirstOrDefault().Version != null ? em.EvaluationDataVersions
-                            .OrderByDescending(v => v.VersionNumber)
-                            .Take(1)
-                            .FirstOrDefault().Version.Version3 : 0),
-                        Version4 = em.EvaluationData != null ? (em.EvaluationData.Version != null ? em.EvaluationData.Version.Version4 : 0) : (em.EvaluationDataVersions
-                            .OrderByDescending(v => v.VersionNumber)
-                            .Take(1)
-                            .FirstOrDefault().Version != null ? em.EvaluationDataVersions
-                            .OrderByDescending(v => v.VersionNumber)
-                            .Take(1)
-                            .FirstOrDefault().Version.Version4 : 0),
-                        PublishedProcedureId = em.IsGxpMode && em.Runs.Any() ? em.Runs.FirstOrDefault().PublishedProcedureId : default(Guid?),
-                        PublishedProcedureVersion = em.IsGxpMode && em.Runs.Any() && em.Runs.FirstOrDefault().PublishedProcedureVersion.HasValue ? em.Runs.FirstOrDefault().PublishedProcedureVersion.Value : 0,
+                        Id = em.Evaluation.EvaluationId,
+                        ModifiedDate = em.Current != null ? em.Current.ModifiedDate : em.Latest.ModifiedDate,
+                        FolderId = em.Evaluation.Folder.FolderId,
+                        ModifiedByUser = em.Current != null ? em.Current.SolratoUserModifiedBy : em.Latest.SolratoUserModifiedBy,
+                        CreatedDate = em.Current != null ? em.Current.CreatedDate : em.Latest.CreatedDate,
+                        CreatedByUser = em.Current != null ? em.Current.SolratoUserCreatedBy : em.Latest.SolratoUserCreatedBy,
+                        SoftwareName = em.Current != null
+                            ? (em.Current.Version != null ? em.Current.Version.ProductName : "")
+                            : (em.Latest.Version != null ? em.Latest.Version.ProductName : ""),
+                        Version1 = em.Current != null
+                            ? (em.Current.Version != null ? em.Current.Version.Version1 : 0)
+                            : (em.Latest.Version != null ? em.Latest.Version.Version1 : 0),
+                        Version2 = em.Current != null
+                            ? (em.Current.Version != null ? em.Current.Version.Version2 : 0)
+                            : (em.Latest.Version != null ? em.Latest.Version.Version2 : 0),
+                        Version3 = em.Current != null
+                            ? (em.Current.Version != null ? em.Current.Version.Version3 : 0)
+                            : (em.Latest.Version != null ? em.Latest.Version.Version3 : 0),
+                        Version4 = em.Current != null
+                            ? (em.Current.Version != null ? em.Current.Version.Version4 : 0)
+                            : (em.Latest.Version != null ? em.Latest.Version.Version4 : 0),
+                        PublishedProcedureId = em.Evaluation.IsGxpMode && em.FirstRun != null ? em.FirstRun.PublishedProcedureId : default(Guid?),
+                        PublishedProcedureVersion = em.Evaluation.IsGxpMode && em.FirstRun != null && em.FirstRun.PublishedProcedureVersion.HasValue ? em.FirstRun.PublishedProcedureVersion.Value : 0,
                         RunState = default(RunState?),
-                        EvaluationVersionNumber = em.EvaluationData != null
-                            ? (em.EvaluationDataVersions.Any() ? em.EvaluationDataVersions
-                                .OrderByDescending(d => d.VersionNumber)
-                                .Take(1)
-                                .FirstOrDefault()
-                                .VersionNumber + 1 : (em.IsGxpMode ? 1 : 0))
-                            : em.EvaluationDataVersions
-                                .OrderByDescending(v => v.VersionNumber)
-                                .Take(1)
-                                .FirstOrDefault()
-                                .VersionNumber,
-                        IsGxPEvaluation = em.IsGxpMode,
-                        IsReadOnlyVersion = em.EvaluationData == null,
+                        EvaluationVersionNumber = em.Current != null
+                            ? (em.Latest != null ? em.Latest.VersionNumber + 1 : (em.Evaluation.IsGxpMode ? 1 : 0))
+                            : em.Latest.VersionNumber,
+                        IsGxPEvaluation = em.Evaluation.IsGxpMode,
+                        IsReadOnlyVersion = em.Current == null,
                         RunMethodType = default(MethodTemplateType?),
                         CompatibilityInstrumentType = default(InstrumentType?),
-                        IsDraftVersion = em.IsGxpMode && em.EvaluationData != null
+                        IsDraftVersion = em.Evaluation.IsGxpMode && em.Current != null
                     });
-
+        }
+
+        /// <summary>
+        /// Builds the query that projects the matching method templates to search results.
+        /// </summary>
+        private IQueryable<SearchResult> GetMethodResults(Expression<Func<MethodTemplate, bool>> methodPredicate)
+        {
             // MethodTemplateType is tested as bit flags. Any MethodRun bit gives AnalysisMethod,
             // otherwise any Immobilization bit gives ImmobilizationMethod, and anything else is
             // Mdl. A type carrying both bits is reported as AnalysisMethod because MethodRun is
             // tested first. CompatibilityInstrumentType is the smallest InstrumentType among the
             // template's supported instrument types.
-            var methodResults = Context.MethodTemplates.Where(methodPredicate)
+            return Context.MethodTemplates.Where(methodPredicate)
                 .Include(m => m.SolratoUserCreatedBy)
                 .Include(m => m.SolratoUserModifiedBy)
                 .Include(r => r.Folder)
@@ -294,11 +320,17 @@
                     CompatibilityInstrumentType = m.SupportedInstrumentTypes.Min(x => x.InstrumentType),
                     IsDraftVersion = false
                 });
-
+        }
+
+        /// <summary>
+        /// Builds the query that projects the matching evaluation templates to search results.
+        /// </summary>
+        private IQueryable<SearchResult> GetEvaluationMethodResults(Expression<Func<EvaluationTemplate, bool>> evalMethodPredicate)
+        {
             // Evaluation templates always become EvaluationMethod items. Apart from the common
             // name, dates, users, folder and version fields, every member gets a fixed default so
             // the shape matches the other three projections.
-            var evalMethodResults = Context.EvaluationTemplates.Where(evalMethodPredicate)
+            return Context.EvaluationTemplates.Where(evalMethodPredicate)
                 .Include(m => m.CreatedBySolratoUser)
                 .Include(m => m.ModifiedBySolratoUser)
                 .Include(r => r.Folder)
@@ -330,46 +362,6 @@
                     CompatibilityInstrumentType = default(InstrumentType?),
                     IsDraftVersion = false
                 });
-
-            // Concat keeps duplicate rows rather than removing them. Runs come first, then
-            // evaluations, method templates and evaluation templates, but only the ordering
-            // applied next decides the final sequence. AsNoTracking covers the whole combined
-            // query, including the user entities carried in the results.
-            var unionQuery = results.Concat(evalResults).Concat(methodResults).Concat(evalMethodResults).AsNoTracking();
-            // Sorting is applied to the full union before counting and paging, so a page is cut
-            // from one sorted sequence across all four kinds rather than from each table
-            // separately.
-            var query = ReaderCommon.GetOrderedQuery(sortColumn, ascendingOrder, unionQuery);
-
-            // Count runs as its own query over the complete sorted union. The PagedList therefore
-            // holds the number of all matches regardless of skip and take.
-            var items = new PagedList<IBrowseDataItemDal>(query.Count());
-            // Materialized rows of the current page, or of all matches when no page is requested.
-            List<SearchResult> browseItems;
-            // Paging is applied only when both bounds are given. If either one is null, every
-            // matching row is loaded.
-            if (skip != null && take != null)
-            {
-                // Skip and Take follow the ordering, so consecutive calls with the same predicates
-                // and sort return adjacent, non-overlapping pages as long as the data does not
-                // change in between.
-                browseItems = query.Skip(skip.Value).Take(take.Value).ToList();
-            }
-            else
-            {
-                // Without bounds the full sorted result set is read into memory in a single query.
-                browseItems = query.ToList();
-            }
-            // The materialized SearchResult rows are converted to browse data items by
-            // ReaderCommon after the database query has completed.
-            var browseData = ReaderCommon.MapSearchResultsToBrowseData(browseItems);
-            // The mapped items are appended to the PagedList, which was created empty with the
-            // total count, so Items holds only the current page while the count reflects all
-            // matches.
-            items.Items.AddRange(browseData);
-            // Both public methods receive this same object. The paged method returns it as is, and
-            // the unpaged one returns only its Items.
-            return items;
         }
 
     }
